Gamepad players get a short period after pressing a plot button in which the press is not passed on to the field. That period is only applied in two of the four cases. It applies when entering plot assignment and when leaving plot removal. It does not apply when entering plot removal or when leaving plot assignment, so those presses behave differently on a gamepad. The 0.2 s length is also fixed in code in two places. Every press of either button should get the same protection. The length should be adjustable per section, and designers should be able to turn the protection off.

Each button in `UpdateUi` has two branches. The untoggled branch enters `InteractionMode.PlacePlot`, and the remove button also sets `NegationActive`. The toggled branch returns to `InteractionMode.Standard`. After a gamepad press, the code sets `world.Input.IsUsingUI`, sets `_waitForActivation` and stores `_deactivateUsingUiTime = Time.unscaledTime + 0.2f`. The check at the end of the method clears the flag once unscaled time passes that mark. This happens in the untoggled assign branch and in the toggled remove branch, and nowhere else.

I find no reason in the code for that split. Entering removal and leaving assignment are the same kind of mode switch triggered by the same kind of press. So the likely cause is that each block was written separately and the two sides drifted apart. The effect is that the hold is missing on a gamepad for half of the transitions. Entering removal calls `world.Input.Reset()`, which probably clears `IsUsingUI`. Nothing then sets it again. The press that switched the mode may therefore reach the field as input straight away. That is especially risky for removal, where a stray activation could clear part of a plot.

The wanted outcome has two parts. Every press of either button, in either state, should start the same hold on a gamepad. The hold's length should be an option rather than a literal repeated in each branch. I will add one public float field, `GamepadUiHoldDuration`, defaulting to 0.2f. This follows how the class already exposes `AssignPlotButton` and `RemovePlotButton` as public fields. The section is probably a serialized component, so the field appears in the inspector. Existing prefabs that have no stored value for it will take the initializer, so today's 0.2 s holds stay as they are.

For the setting to mean the same thing everywhere, the hold should be started from one place. I will add a private method, `HoldUsingUiForGamepad(World world)`, containing the device check and the three assignments. All four branches will call it. The other option the code suggests is to copy the existing `if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)` block into the two branches that lack it. That would leave four copies of the same logic, each able to drift again, which is how the current gap probably arose.

Order matters inside each branch. Every branch starts with `world.Input.Reset()`, which probably resets `IsUsingUI`. The helper must therefore run after the reset and after the mode change, as the two existing blocks do now. In the untoggled remove branch I place the call after `world.Input.NegationActive = true`. In the toggled assign branch I place it after `SelectedEntity` is restored. The toggle lines and the expiry check at the end of `UpdateUi` stay unchanged. The expiry check already reads only `_waitForActivation`, `IsUsingUI` and `_deactivateUsingUiTime`, so it works for holds started from any branch.

A duration of zero or less turns the hold off: the helper returns without touching anything. I chose an early return over clamping the value. With a non-positive duration, the strict `Time.unscaledTime > _deactivateUsingUiTime` check at the end of the same `UpdateUi` call would often release the hold within one frame. That would reset `IsUsingUI` as a side effect and protect nothing. A hold that is already pending when a zero-duration press arrives is left alone and still expires normally. A second press while a hold is running simply moves `_deactivateUsingUiTime` forward, which is the same as the current behaviour.

Here is one example on a gamepad with the default duration. A player presses the remove button while it is untoggled at an unscaled time of 10.0 s. Today the mode becomes `PlacePlot` with `NegationActive` set, and `IsUsingUI` is not set again after the reset. Under the new code the same press also sets `IsUsingUI` and `_waitForActivation`, and `_deactivateUsingUiTime` becomes 10.2. The flag is cleared on the first frame after 10.2 s, whether or not game time is paused, because unscaled time is used.

A second example: the assign button is pressed while toggled, at 10.0 s, with `GamepadUiHoldDuration` set to 0.5 in the inspector. Today the section just returns to `Standard` and starts no hold. With the new code the hold runs until the first frame after 10.5 s. With the duration set to 0, no hold starts on any press. Mouse and keyboard presses do nothing with `IsUsingUI` either today or afterwards, because the device check stays in front of everything.

Comments have to be kept accurate. The file header currently describes "a short timed hold on IsUsingUI", which is no longer the whole story. I will reword it to say that every press of either button starts the hold and that its length is set per section. The inline comment about unscaled time and the 10.0 s to 10.2 s example moves into the helper, next to the assignment it explains. There it is qualified as describing the default duration, because 10.2 only follows from 0.2.

Callers are unaffected. `DetailUi` refers to the section only by `typeof(PlotSection)`. The public names `AssignPlotButton`, `RemovePlotButton`, `UpdateUi` and `ShouldBeVisible` keep their signatures. The only new public surface is the duration field, and its default reproduces the current timing.

A test should cover, on a gamepad, each of the four presses: assign untoggled, assign toggled, remove untoggled and remove toggled. Each should leave `IsUsingUI` true right after the call and false on the first update after the configured duration has passed. A duration of 0 should leave `IsUsingUI` as `Reset` leaves it. A non-gamepad device should never start a hold.

@@ -2,8 +2,8 @@
  * Drives the assign-plot and remove-plot buttons of a building with a customisable plot. Pressing
  * an untoggled button enters plot placement for this building, with NegationActive marking
  * removal; pressing a toggled one returns to Standard. Both toggles are re-derived from the mode
- * and NegationActive every frame. For gamepad input, a short timed hold on IsUsingUI is released
- * once it expires.
+ * and NegationActive every frame. For gamepad input, every press of either button starts a timed
+ * hold on IsUsingUI, whose length is set per section, and the hold is released once it expires.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
     public ExposedButton AssignPlotButton;
     public ExposedButton RemovePlotButton;
+
+    /// <summary>
+    /// How long, in unscaled seconds, IsUsingUI stays set after either button is pressed on a
+    /// gamepad. Zero or less turns the hold off.
+    /// </summary>
+    public float GamepadUiHoldDuration = 0.2f;
 
     /// <summary>
     /// The unscaled time when the IsUsingUI hold ends; it only matters while _waitForActivation is
@@ -31,20 +37,14 @@
                 world.Input.SelectedEntity = (EntityID) occupant.ID;
                 world.StateManager.ChangeInteractionMode(world, InteractionMode.PlacePlot);
 
-                if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-                {
-                    world.Input.IsUsingUI = true;
-                    _waitForActivation = true;
-                    // Unscaled time keeps the hold running while game time is paused or slowed:
-                    // pressed at 10.0 s, it ends on the first frame after 10.2 s.
-                    _deactivateUsingUiTime = Time.unscaledTime + 0.2f;
-                }
+                HoldUsingUiForGamepad(world);
             }
             else
             {
                 world.Input.Reset();
                 world.StateManager.ChangeInteractionMode(world, InteractionMode.Standard);
                 world.Input.SelectedEntity = (EntityID) occupant.ID;
+                HoldUsingUiForGamepad(world);
             }
         }
 
@@ -56,18 +56,14 @@
                 world.Input.SelectedEntity = (EntityID) occupant.ID;
                 world.StateManager.ChangeInteractionMode(world, InteractionMode.PlacePlot);
                 world.Input.NegationActive = true;
+                HoldUsingUiForGamepad(world);
             }
             else
             {
                 world.Input.Reset();
                 world.StateManager.ChangeInteractionMode(world, InteractionMode.Standard);
                 world.Input.SelectedEntity = (EntityID) occupant.ID;
-                if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-                {
-                    world.Input.IsUsingUI = true;
-                    _waitForActivation = true;
-                    _deactivateUsingUiTime = Time.unscaledTime + 0.2f;
-                }
+                HoldUsingUiForGamepad(world);
             }
         }
 
@@ -85,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// On a gamepad, keeps IsUsingUI set for GamepadUiHoldDuration seconds after a press. Does
+    /// nothing for other devices or when the duration is zero or less.
+    /// </summary>
+    private void HoldUsingUiForGamepad(World world)
+    {
+        if (UISystem.GetCurrentInputDeviceType() != InputDeviceType.Gamepad || GamepadUiHoldDuration <= 0f)
+        {
+            return;
+        }
+
+        world.Input.IsUsingUI = true;
+        _waitForActivation = true;
+        // Unscaled time keeps the hold running while game time is paused or slowed: with the
+        // default duration, pressed at 10.0 s, it ends on the first frame after 10.2 s.
+        _deactivateUsingUiTime = Time.unscaledTime + GamepadUiHoldDuration;
+    }
+
     public override bool ShouldBeVisible(World world, FieldOccupant occupant)
     {
         if (occupant.Settings.Type == OccupantType.Building &&
